In the hero upgrade preview, a rune slot can end up showing the wrong mix of images. If a slot is redrawn while the window or one of its parents is inactive, a slot that becomes locked keeps its rune icon next to the lock, and a slot that becomes unlocked keeps the lock over its rune. A slot should always show exactly the look it was last given, whether or not the window is on screen at that moment. A locked slot shows the lock, background and frame without the icon; an unlocked one shows the icon, background and frame without the lock.

A rune slot has two looks, and each is built by switching four images on or off. Both SetLockState and SetUnLockState guard every switch with activeInHierarchy, meaning to skip calls where the state already matches. That property does not answer the question the guard asks. It is true only when the object and all of its parents are active, while SetActive writes the object's own flag. As soon as any parent is inactive, the two disagree for every object whose own flag is on.

The guards that turn something on survive this by luck. With an inactive parent, the negated check is true, so SetActive (true) runs, at worst redundantly. The guards that turn something off fail. The check reads false, the call is skipped, and the image keeps its own flag set. Nothing is wrong on screen at that moment, because nothing is drawn. The leftover image appears once the parent becomes active again.

Take a slot whose icon is on and whose lock is off, and call SetLockState while the window is inactive. Today imgIcon reports activeInHierarchy as false, so it is not switched off, while imgLock is switched on. When the window appears, the slot shows both the icon and the lock, and its button is not interactable. With the flags written directly, the icon goes to false and the lock to true, whatever the parents are doing.

The reverse case is just as misleading. Take a slot with the lock on and the icon off, and call SetUnLockState under an inactive parent. The icon, background and frame come on, the sprites load and the button becomes interactable, but the check on imgLock reads false and the lock stays. The user would see a locked slot that still responds to clicks. After the fix, the lock's flag becomes false in the same call. Whether the window is really drawn before it is activated depends on how the window base class orders its opening steps, which still has to be checked. The slot should not depend on that order either way, particularly as RunePromoteWin opens and closes this window by name and it may well be reused between openings.

The background and frame have a second flaw in SetLockState. Their guards are not negated, so SetActive (true) only runs when the image is already active, which does nothing. The value being passed shows that a locked slot is meant to have both visible. I follow that intent and always switch them on. If the layout already has them on, nothing changes. If it has them off, a slot that is locked on its first draw now gets its background and frame, which is a visible difference. I leave their sprites alone, so a slot that goes from unlocked to locked still keeps the sprites of its last rune.

The smallest repair would be to replace activeInHierarchy with activeSelf in each guard and correct the two that are inverted. That works, but it keeps eight conditions that must each be given the right sign, and two of them are already wrong. Setting a flag to the value it already has is cheap in Unity, so the guards buy very little. I prefer to write the flags unconditionally, in one private method that takes whether the slot is locked. The icon and the lock are then opposites by construction, and the two looks cannot drift apart.

Both public methods keep their signatures and the rest of their work: the interactable flag and the three RefIcon.SetSprite calls. The lock now goes off before the sprites are set instead of after, but this is all within one call, so no frame shows the difference. The summary on SetLockState describes the skipping checks and would become false, so it has to describe the background and frame instead.

A test should bind a slot under an inactive parent, run locked to unlocked and unlocked to locked, and assert activeSelf on all four images after each call. It should repeat this under an active parent, where the icon and lock must come out as they do today. One more case should start with the background and frame off, lock the slot, and expect both to be on.

@@ -59,25 +59,14 @@
 			runeId = _runeId;
 		}
 		/// <summary>
-		/// Disables the button and shows the lock image in place of the rune icon. The
-		/// activeInHierarchy checks skip SetActive calls where the state already matches.
+		/// Disables the button and shows the lock image in place of the rune icon. The background
+		/// and frame stay visible and keep the sprites they had.
 		/// </summary>
 		public void SetLockState ()
 		{
 			btnView.interactable = false;
 
-			if (imgIcon.gameObject.activeInHierarchy) {
-				imgIcon.gameObject.SetActive (false);
-			}
-			if (imgIconBg.gameObject.activeInHierarchy) {
-				imgIconBg.gameObject.SetActive (true);
-			}
-			if (imgIconFrame.gameObject.activeInHierarchy) {
-				imgIconFrame.gameObject.SetActive (true);
-			}
-			if (!imgLock.gameObject.activeInHierarchy) {
-				imgLock.gameObject.SetActive (true);
-			}
+			SetLockVisible (true);
 		}
 		/// <summary>
 		/// Makes the slot clickable, shows the icon, background and frame, loads each sprite by its
@@ -87,22 +76,23 @@
 		{
 			btnView.interactable = true;
 
-			if (!imgIcon.gameObject.activeInHierarchy) {
-				imgIcon.gameObject.SetActive (true);
-			}
-			if (!imgIconBg.gameObject.activeInHierarchy) {
-				imgIconBg.gameObject.SetActive (true);
-			}
-			if (!imgIconFrame.gameObject.activeInHierarchy) {
-				imgIconFrame.gameObject.SetActive (true);
-			}
+			SetLockVisible (false);
 			RefIcon.SetSprite (imgIcon, _iconKey);
 			RefIcon.SetSprite (imgIconBg, _iconBgKey);
 			RefIcon.SetSprite (imgIconFrame, _frameKey);
-
-			if (imgLock.gameObject.activeInHierarchy) {
-				imgLock.gameObject.SetActive (false);
-			}
+		}
+		/// <summary>
+		/// Switches the slot between its two looks: the lock and the icon exclude each other, while
+		/// the background and frame belong to both. Every flag is written without a check, because
+		/// activeInHierarchy is also false when only a parent is inactive and so cannot tell
+		/// whether the image itself is switched on.
+		/// </summary>
+		private void SetLockVisible (bool _isLocked)
+		{
+			imgIcon.gameObject.SetActive (!_isLocked);
+			imgIconBg.gameObject.SetActive (true);
+			imgIconFrame.gameObject.SetActive (true);
+			imgLock.gameObject.SetActive (_isLocked);
 		}
 		/// <summary>
 		/// RuneOperationWin takes its mode and rune id from static fields, so both are set before
